A data table bound to an observable source does not keep its rows in source order. An item inserted at the top of the source turns up at the bottom of the table, and replacing or moving one item throws away every row and the whole view. Unsorted rows should follow the source order after inserts, removals, replacements and single-item moves, and when a group opens, also while a filter hides some rows. Moving an item must keep the bound selection. Replacing a selected item drops it from the selection, as removing it does. Resets and multi-item moves may still rebuild.

The gap sits in SourceCollectionChanged. For an Add it walks over CreateDataItems(e.NewItems) and calls DataItems.Add for each row, so NewStartingIndex is never read. Only Add and Remove have a case of their own. Replace and Move drop into the default branch, which releases every item and calls RebuildDataItems(ItemsSource).

Take a source of A, B, C with no groups. Inserting X at index 0 makes the source X, A, B, C, while the rows become A, B, C, X. Nothing corrects that until some later event happens to trigger the full rebuild, at which point X jumps to the top. An unsorted table that contradicts its own source, and then silently reorders itself, is hard to explain to anyone looking at it.

The reason a plain Insert at NewStartingIndex is not enough is that DataItems is a flat list. A group row is followed by its nested rows while it is open, so source positions and row positions differ. With an open group G holding x and y, then B, the rows are G, x, y, B. Source index 1 means B, which is row 3. I need a translation that counts only the rows that are not NestedItemData. For index 1 it passes G, skips x and y, and returns 3. A negative index, or one past the last top-level row, gives DataItems.Count, so sources that report no position still append as they do today.

That translation scans the list, so I want the common case to stay cheap. There can never be more top-level rows than rows in total, so a source index at or above DataItems.Count returns at once. With no open groups, every ordinary append takes that exit. With open groups the scan runs, which seems a fair price.

The simplest alternative would be to send every Add that is not an append to the default branch as well. That gives the right order, but it makes a new view and new wrappers for each insert, and a replacement in a long list already pays that cost. It probably also disturbs the bound selection, because the list box receives a new items source while selection changes are still written back. Working on the affected rows is more code, but it suits a list that is already maintained in place for expanding and collapsing.

Removal by position goes hand in hand with this. RemoveDataItems matches by equality, so for a source of A, B, A the removal of index 2 takes the first A and leaves the rows as B, A while the source reads A, B. Once later inserts trust positions, such a slip would spread. So when OldStartingIndex is known I remove the row at that position together with the nested rows after it, and pass its CoreItem to ReleaseDataItem, the same call the default branch uses to detach items. RemoveDataItems stays for sources that give no index.

A replacement is then a positional removal followed by an insert at NewStartingIndex. Replacing B with Z in A, B, C releases only B and creates only Z's wrapper. The removal leaves write-back switched on, so a selected B leaves SelectedItem and SelectedItems just as it does on a plain removal. An item assigned over itself loses its selection for the same reason. I accept that, because the alternative is a bound selection that may point at something no longer in the source.

A move is different, since the item is still there. I cut out the block of rows from the item up to the next top-level row and reinsert the same wrappers, with no handler touched. For rows G, x, y, B and a move from 0 to 1, the block is G, x, y, what remains is B, and the translated target is 1, giving B, G, x, y. The target is looked up after the cut because the new index of a single-item move describes the list once the item has been taken out. For moves of several items, collections may disagree on what that index means, so those stay with the rebuild.

During a move the list box sees the selected row vanish, and CoreCollectionSelectionChanged would write null back. RefreshAfterItemChange already has the remedy: switch _canModifySelectionCollection off, change the view, push the selection again, switch it back on. I pull that into one helper so that moves and refreshes share it. The helper restores the previous value instead of assigning true, because a refresh can now run inside a move, and it restores in a finally block, since a refresh runs the filter delegate, which may throw.

The view is the second half of the problem. A DataGridCollectionView probably uses the index from the underlying list for its own insert, and that index is too large when a filter hides earlier rows. Say A and B are hidden and only C shows. Inserting X at source index 1 makes the rows A, X, B, C, but the view places X at its own index 1, after C. Opening a group inserts nested rows in the same manner, so AddChildrenFor needs the same care. The view also probably finds removed rows by equality, which brings the A, B, A case back.

Instead of reasoning out each such case, I check the result. The rows shown must occur in DataItems in the same relative order, compared by reference. In the example C is found at row 3, then X is not found after it, so the view is refreshed and shows X, C. When the order is already right, nothing is refreshed, and the check never calls the filter. An append skips it entirely, which keeps filling a table cheap. With sort descriptions present the sort decides the order, so the check stops there.

This refresh does not consult UseManualProcessing. That setting holds back refreshes caused by changes to an item's property, whereas here the source itself has changed, and the rebuild used for moves and replacements today ignores it as well. The refresh happens only when the visible order is wrong, so a table in manual mode with nothing hidden and no equal items should see none of it.

CreateDataItems and AddChildrenFor keep their signatures, because other parts of the control call them directly, the latter with the starting index of a child change. RemoveChildItemsOf keeps its result too; its loop over nested rows moves into a small helper because positional removal needs the same loop. The comments claiming that adds always go to the end have to change with the behaviour.

Tests should pin an insert at 0 and in the middle, an insert after an open group, and an Add with index -1 landing last. They should cover removing the second of two equal items, replacing selected and unselected items, and moving an open group both ways with SelectedItem and SelectedItems intact. I would repeat the insert and the group opening with a filter hiding earlier rows, and check ProcessedItems as well as DataItems. A reset and a multi-item move should still end in source order.

@@ -7,7 +7,8 @@
  * hold core objects, the list box holds wrappers, and _canModifySelectionCollection stops each
  * side's updates from echoing back to the other. Until OnApplyTemplate has found the list box and
  * header presenter, source and column changes only rebuild the rows and the view, and the list box
- * steps are skipped.
+ * steps are skipped. Source changes that carry an index are applied to the affected rows only, so
+ * the rows keep the order of the source; resets and moves of several items rebuild everything.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Setting it rebuilds every row wrapper through OnPropertyChanged; when the value raises
-    /// collection changes, later adds and removes are followed too.
+    /// collection changes, later adds, removes, replacements and single moves are followed at their
+    /// position in the source.
     /// </summary>
     public static readonly StyledProperty<System.Collections.IEnumerable> ItemsSourceProperty = 
         AvaloniaProperty.Register<DataTable, System.Collections.IEnumerable>(nameof(ItemsSource));
@@ -199,7 +201,8 @@
     /// </summary>
     private DataTableListBox _listBox;
     /// <summary>
-    /// Flat row list: a group row is followed directly by its nested rows while it is expanded.
+    /// Flat row list: a group row is followed directly by its nested rows while it is expanded. The
+    /// other rows stand in source order, which is what lets a source index be turned into a row.
     /// </summary>
     private ObservableCollection<BaseItem> _dataItems;
     /// <summary>
@@ -718,18 +721,34 @@
     }
 
     /// <summary>
-    /// Adds are appended at the end of DataItems whatever the starting index; removals remove rows;
-    /// every other action releases all items and rebuilds.
+    /// Adds, removes, replacements and single moves touch only their own rows, at the position the
+    /// source reports; every other action releases all items and rebuilds.
     /// </summary>
     private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add when e.NewItems != null:
-                foreach (BaseItem item in CreateDataItems(e.NewItems))
-                    DataItems.Add(item);
+                AddSourceItemsAt(e.NewStartingIndex, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                RemoveSourceItemsAt(e.OldStartingIndex, e.OldItems.Count);
+                RestoreSourceOrder();
+                break;
+            case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null && e.OldStartingIndex >= 0:
+                // The old rows go first, so an item replaced by itself is released before it is
+                // observed again.
+                RemoveSourceItemsAt(e.OldStartingIndex, e.OldItems.Count);
+                InsertRowBlock(FindRowIndexOfSourceItem(e.NewStartingIndex), CreateDataItems(e.NewItems));
+                RestoreSourceOrder();
+                break;
+            // Collections may disagree on what the new index means for several items, so only
+            // single moves are followed.
+            case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 } && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                MoveSourceItem(e.OldStartingIndex, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Remove when e.OldItems != null:
+                // Without an index the rows can only be found by equality.
                 RemoveDataItems(e.OldItems);
                 break;
             default:
@@ -743,6 +762,93 @@
     }
 
     /// <summary>
+    /// Turns an index in the source into an index in DataItems by skipping nested rows; for
+    /// [G, x, y, B] source index 1 gives row 3. A negative index or one past the last item gives
+    /// the end of the list.
+    /// </summary>
+    private int FindRowIndexOfSourceItem(int sourceIndex)
+    {
+        // There are never more source items than rows, so plain appends need no search.
+        if (sourceIndex < 0 || sourceIndex >= DataItems.Count)
+            return DataItems.Count;
+
+        int topLevelRows = 0;
+        for (int row = 0; row < DataItems.Count; row++)
+        {
+            if (DataItems[row] is NestedItemData)
+                continue;
+            if (topLevelRows == sourceIndex)
+                return row;
+            topLevelRows++;
+        }
+
+        return DataItems.Count;
+    }
+
+    /// <summary>
+    /// Rows appended at the end are in order by themselves, so only inserts before other rows have
+    /// the view checked.
+    /// </summary>
+    private void AddSourceItemsAt(int sourceIndex, System.Collections.IList items)
+    {
+        int rowIndex = FindRowIndexOfSourceItem(sourceIndex);
+        bool isAppend = rowIndex == DataItems.Count;
+        InsertRowBlock(rowIndex, CreateDataItems(items));
+        if (!isAppend)
+            RestoreSourceOrder();
+    }
+
+    private void InsertRowBlock(int rowIndex, List<BaseItem> rows)
+    {
+        foreach (BaseItem row in rows)
+            DataItems.Insert(rowIndex++, row);
+    }
+
+    /// <summary>
+    /// Each source item is removed together with its nested rows and then released; a selected row
+    /// leaves the selection, because changes are still written back here.
+    /// </summary>
+    private void RemoveSourceItemsAt(int sourceIndex, int count)
+    {
+        int rowIndex = FindRowIndexOfSourceItem(sourceIndex);
+        for (; count > 0 && rowIndex < DataItems.Count; count--)
+        {
+            object item = DataItems[rowIndex].CoreItem;
+            DataItems.RemoveAt(rowIndex);
+            RemoveNestedRowsFrom(rowIndex);
+            ReleaseDataItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item's row and its nested rows as one block; the wrappers and the handlers on the
+    /// item stay as they are. For [G, x, y, B] a move from 0 to 1 gives [B, G, x, y].
+    /// </summary>
+    private void MoveSourceItem(int oldIndex, int newIndex)
+    {
+        int rowIndex = FindRowIndexOfSourceItem(oldIndex);
+        int endIndex = FindRowIndexOfSourceItem(oldIndex + 1);
+        List<BaseItem> rows = DataItems.Skip(rowIndex).Take(endIndex - rowIndex).ToList();
+        ChangeRowsKeepingSelection(() =>
+        {
+            rows.ForEach(_ => DataItems.RemoveAt(rowIndex));
+            // The new index counts the items without the moved one, so it is looked up only now.
+            InsertRowBlock(FindRowIndexOfSourceItem(newIndex), rows);
+            RestoreSourceOrder();
+        });
+    }
+
+    /// <summary>
+    /// Removes the unbroken run of nested rows that starts at the given row, if there is one.
+    /// </summary>
+    private void RemoveNestedRowsFrom(int rowIndex)
+    {
+        while (rowIndex < DataItems.Count && DataItems[rowIndex] is NestedItemData)
+            DataItems.RemoveAt(rowIndex);
+    }
+
+    /// <summary>
+    /// Used when the source reports no index.
     /// Removal matches rows by Equals, so a freshly made ItemData finds its row only through
     /// ItemData's own equality.
     /// </summary>
@@ -802,6 +908,8 @@
             return;
         foreach (object child in children)
             DataItems.Insert(Math.Min(index++, DataItems.Count), new NestedItemData(child, group));
+        // While a filter hides rows above the group, the view may have put the children elsewhere.
+        RestoreSourceOrder();
     }
 
     /// <summary>
@@ -813,8 +921,7 @@
         int index = DataItems.IndexOf(new GroupItemData(expandable)) + 1;
         if (index <= 0)
             return;
-        while (index < DataItems.Count && DataItems[index] is NestedItemData)
-            DataItems.RemoveAt(index);
+        RemoveNestedRowsFrom(index);
     }
 
     /// <summary>
@@ -836,13 +943,7 @@
             || !_columns.Any(column => column.SortingMemberPath == e.PropertyName || column.FilteringMemberPath == e.PropertyName))
             return;
 
-        // With the flag off, the SelectionChanged raised by the refresh writes nothing back; the
-        // selection is then pushed again from SelectedItem and SelectedItems.
-        _canModifySelectionCollection = false;
-        ProcessedItems.Refresh();
-        UpdateCoreCollectionSingleSelection();
-        UpdateCoreCollectionMultiSelection();
-        _canModifySelectionCollection = true;
+        ChangeRowsKeepingSelection(ProcessedItems.Refresh);
     }
     #endregion
 
@@ -893,9 +994,60 @@
                 SetDefaultSorting(SortingDirection, index);
         }
     }
+
+    /// <summary>
+    /// Refreshes an unsorted view whose rows no longer follow DataItems; a sorted view has its own
+    /// order and is left alone.
+    /// </summary>
+    private void RestoreSourceOrder()
+    {
+        if (ProcessedItems == null || ProcessedItems.SortDescriptions.Count > 0 || IsViewInSourceOrder())
+            return;
+        ChangeRowsKeepingSelection(ProcessedItems.Refresh);
+    }
+
+    /// <summary>
+    /// Filtered-out rows may be missing from the view, but the rows it shows must come in the order
+    /// of DataItems. Rows are compared by reference, so equal items are told apart.
+    /// </summary>
+    private bool IsViewInSourceOrder()
+    {
+        int row = 0;
+        foreach (object item in ProcessedItems)
+        {
+            while (row < DataItems.Count && !ReferenceEquals(DataItems[row], item))
+                row++;
+            if (row == DataItems.Count)
+                return false;
+            row++;
+        }
+
+        return true;
+    }
     #endregion
 
     #region Selection
+    /// <summary>
+    /// With the flag off, the SelectionChanged raised by the change writes nothing back; the
+    /// selection is then pushed again from SelectedItem and SelectedItems. The flag is restored,
+    /// not set to true, so calls may be nested.
+    /// </summary>
+    private void ChangeRowsKeepingSelection(Action change)
+    {
+        bool canModify = _canModifySelectionCollection;
+        _canModifySelectionCollection = false;
+        try
+        {
+            change();
+            UpdateCoreCollectionSingleSelection();
+            UpdateCoreCollectionMultiSelection();
+        }
+        finally
+        {
+            _canModifySelectionCollection = canModify;
+        }
+    }
+
     /// <summary>
     /// None and Single both map to single selection; None is then enforced in
     /// CoreCollectionSelectionChanged.
